The log listing in IoCListController applies its group filter in two near-identical branches, one for partner groups and one for the user's own groups. A later fix could easily reach only one of them. Apply the filter in one place, with every caller seeing the same entries as today.

The action has one question to answer before it filters: which group ids, if any, limit the logs. At present that decision is tangled up with applying the filter. When permittedGroupsIds is null or empty, a nested check on IsAdmin and IsPermitted builds an expression from the user's PermittedGroups. Otherwise the else branch builds the same kind of expression from permittedGroupsIds. Both branches call IoCLogEntryCreateWhereExpressionForGroupId with the same context and culture, and both guard against a null result before calling Where. Only the ids differ.

I separate choosing the ids from using them. A local filterGroupIds starts as the partner list and is replaced only when that list is null or empty, either by the user's own group ids or by null when no group limit applies. The helper call and its null guard then exist once. I considered a private method for the build-and-apply step, but that would still leave two call sites and the nested condition. The empty list first assigned to permittedGroupsIds can go too: the try block assigns the variable, and its catch returns BadRequest, so the initial value is never read and wrongly suggests a fallback.

The subtle case is a restricted user who belongs to no groups. Today the helper still receives an empty sequence, and it must keep doing so, because skipping the call could widen what that user sees. For that reason the new outer check compares filterGroupIds with null and does not ask whether it has elements. The local is typed IEnumerable<Guid> so that it can hold both the list and the Select result; GroupId is probably a plain Guid, since both forms already go to the same helper.

Take a user who is neither admin nor permitted, has one group G1 and gets an empty partner list: the present code passes G1 to the helper, and so does the new code. With a partner list holding G2, both pass G2, whatever the user's admin status. An admin with an empty partner list skips the helper in both. Tests should pin down those three cases, plus the restricted user with no groups, for whom the helper must still be called with an empty sequence.

@@ -36,7 +36,7 @@
 
             var query = _context.IoCLogs.AsNoTracking();
 
-            List<Guid> permittedGroupsIds = new List<Guid>();
+            List<Guid> permittedGroupsIds;
 
             try
             {
@@ -49,26 +49,22 @@
                 return BadRequest(e.Message);
             }
 
-            // With no partner groups, admins and permitted users see every log, while other users
-            // see only their own PermittedGroups.
+            IEnumerable<Guid> filterGroupIds = permittedGroupsIds;
+
+            // With no partner groups, admins and permitted users see every log (null), while other
+            // users see only their own PermittedGroups.
             if (permittedGroupsIds == null || !permittedGroupsIds.Any())
             {
-                if (!checkUserAdminResponse.IsAdmin && !checkUserAdminResponse.IsPermitted)
-                {
-                    var whereIoCLogForGroupIds = ExpressionHelper.IoCLogEntryCreateWhereExpressionForGroupId(_context,
-                        user.PermittedGroups.Select(x => x.GroupId), user?.Culture);
+                filterGroupIds = !checkUserAdminResponse.IsAdmin && !checkUserAdminResponse.IsPermitted
+                    ? user.PermittedGroups.Select(x => x.GroupId)
+                    : null;
+            }
 
-                    // A null expression leaves the query unfiltered by group.
-                    if (whereIoCLogForGroupIds != null)
-                    {
-                        query = query.Where(whereIoCLogForGroupIds);
-                    }
-                }
-            }
-            else
+            if (filterGroupIds != null)
             {
+                // A null expression leaves the query unfiltered by group.
                 var whereIoCLogForGroupIds =
-                    ExpressionHelper.IoCLogEntryCreateWhereExpressionForGroupId(_context, permittedGroupsIds, user?.Culture);
+                    ExpressionHelper.IoCLogEntryCreateWhereExpressionForGroupId(_context, filterGroupIds, user?.Culture);
 
                 if (whereIoCLogForGroupIds != null)
                 {
